Starting the model is all or nothing today: initializing the model module loads and registers all fifteen entity types, from filters to templates, even when the caller works with only one or two of them. A small tool or a focused test therefore sets up repositories, factories and sync managers that it never touches.

Let a caller say which entity types it wants when it initializes the module, and leave the rest unregistered. The plain initialization must keep registering every type in the same order, and the protobuf metadata must still be prepared in either case.

Initialize takes no argument and has one behaviour. It calls LoadProtoMetadata and then runs fifteen Register calls in a fixed order, starting with Filter and ending with Template<CellBackground>. Each Register<T> creates a Repository<T>, a Factory<T> on top of it and a TreesSyncManager<T>, and hands all three to Workflow. Nothing on that path lets a caller decline a type.

The class summary says the module loads the user's entities from the Config folders, so the cost of a type is probably more than three small objects: the repository most likely reads its files somewhere in its life. I do not need to settle exactly when that happens. If a Repository<T> is never constructed, whatever it would read on its own account is not read either, so the right place to decide is before that constructor runs.

The main program and the settings tests call Initialize() with no argument, and other callers use LoadProtoMetadata alone. That second group shows there are uses that want less than the full module, but between the metadata and all fifteen types there is no middle ground. I keep the parameterless Initialize as it is for its callers and put an overload beside it that accepts a Func<Type, bool>. The parameterless one simply delegates with a condition that is always true, so there is a single list of types and the two entry points cannot drift apart.

I considered taking a list of types instead. It reads nicely at the call site, but a list can contain something the module does not register, and then I have to either ignore it silently or validate it, which needs a second enumeration of the same fifteen types. Making Register<T> public is the other obvious route, but then every caller has to remember to load the protobuf metadata first. A condition avoids both: the module asks about the types it knows, and it keeps control of the order.

The test itself belongs in Register<T>, as the first thing it does. It asks isWanted(typeof(T)) and returns if the answer is false, before any of the three objects exists. Wrapping each call in Initialize in its own if would repeat the type name fifteen times over and invite a mismatch between the type tested and the type registered. Passing the condition as a parameter also lets Register stay static, with no field on the module that holds a value only for the duration of one call.

Take a tool that cares about filters only. At present its one choice is Initialize(), which yields 15 repositories and 45 registered instances. With the condition type => type == typeof(Filter) || type == typeof(FilterGroup), the new overload registers Filter and FilterGroup, so 2 repositories and 6 instances, and returns early for the other 13. For the existing call Initialize(), the condition answers true each time, so the result is again 15 repositories and 45 instances in the same sequence.

LoadProtoMetadata stays unconditional and comes before the first registration. Entities of one type may well embed parts that belong to another, so trimming the metadata along with the repositories could make a wanted type unreadable. A null condition is rejected with an ArgumentNullException ahead of even that step; otherwise the metadata would be built and the failure would only surface inside the first Register call.

Two consequences deserve care. The template types are closed generics, so TemplatedFont and Template<FontOptions> are separate questions, and accepting one does not bring the other along. Also, the module does not work out dependencies: if some entity looks up another type's repository through Workflow, the caller has to accept both. Whether FilterGroup needs Filter in that way still has to be checked by whoever narrows the set, and the summary on the overload says plainly that a refused type gets nothing registered. The class summary also needs a word, because it currently promises registration for every type without qualification.

A test should collect the types the condition is asked about and pin that there are fifteen, each asked once, with Filter first and Template<CellBackground> last. A second should accept only Filter on a clean Workflow and check that its repository is available while the one for Badge is not. A third should pass null and expect the ArgumentNullException. The existing settings tests already go through Initialize(), so they exercise the delegating path.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ProtoBuf.Meta;
 using ZenreVex.Common;
@@ -7,32 +8,49 @@
 {
     /// <summary>
     /// Loads the user's entities (filters, stats, profiles, templates ...) from the Config
-    /// folders, locked packs included, and registers a repository and a factory per type.
+    /// folders, locked packs included, and registers a repository and a factory per type. A caller
+    /// that needs only some of the types can leave the others out.
     /// </summary>
     public class ModelModule
     {
         private static readonly object Sync = new object();
         private static bool isProtoMetadataLoaded;
 
+        /// <summary>
+        /// Registers every entity type.
+        /// </summary>
         public void Initialize()
         {
+            Initialize(type => true);
+        }
+
+        /// <summary>
+        /// Registers only the entity types that isWanted accepts; it is asked once per type. A type
+        /// it refuses gets no repository, factory or sync manager. The protobuf model is built in
+        /// full either way.
+        /// </summary>
+        public void Initialize(Func<Type, bool> isWanted)
+        {
+            if (isWanted == null)
+                throw new ArgumentNullException("isWanted");
+
             LoadProtoMetadata();
 
-            Register<Filter>();
-            Register<FilterGroup>();
-            Register<ExpressionStat>();
-            Register<HudProfile>();
-            Register<PopupProfile>();
-            Register<PlayerTypeProfile>();
-            Register<Badge>();
-            Register<PlayerAlias>();
-            Register<RangeReport>();
-            Register<TemplatedFont>();
-            Register<TemplatedBorder>();
-            Register<TemplatedBackground>();
-            Register<Template<FontOptions>>();
-            Register<Template<BorderOptions>>();
-            Register<Template<CellBackground>>();
+            Register<Filter>(isWanted);
+            Register<FilterGroup>(isWanted);
+            Register<ExpressionStat>(isWanted);
+            Register<HudProfile>(isWanted);
+            Register<PopupProfile>(isWanted);
+            Register<PlayerTypeProfile>(isWanted);
+            Register<Badge>(isWanted);
+            Register<PlayerAlias>(isWanted);
+            Register<RangeReport>(isWanted);
+            Register<TemplatedFont>(isWanted);
+            Register<TemplatedBorder>(isWanted);
+            Register<TemplatedBackground>(isWanted);
+            Register<Template<FontOptions>>(isWanted);
+            Register<Template<BorderOptions>>(isWanted);
+            Register<Template<CellBackground>>(isWanted);
         }
 
         /// <summary>
@@ -70,8 +88,11 @@
                 repository.RemoveObject(entity);
         }
 
-        private static void Register<T>() where T : MultiEntity
+        private static void Register<T>(Func<Type, bool> isWanted) where T : MultiEntity
         {
+            if (!isWanted(typeof(T)))
+                return;
+
             var repository = Workflow.RegisterInstance(new Repository<T>());
             Workflow.RegisterInstance(new Factory<T>(repository));
             Workflow.RegisterInstance(new TreesSyncManager<T>());
